The agent-discovery routine in the uploader service is harder to follow than it needs to be. It carries a flag that is set just before an exception that ends the search anyway, so the flag never affects the loop. The registry-path case checks whether the file exists twice. The version check sits in the middle of the connect-and-ping block. The process-start helper reports back through a by-reference flag. I want this logic tidied so each step reads on its own, with exactly the same attempts, timing, logging, disposal and results for callers.

AttachToUploadingService loops over attempts numbered 0 to 3 plus a reset step. Attempt 0 only connects. Attempt 1 reads an agent path from the current user's registry. Attempt 2 builds a path beside the application. Attempt 3 connects and then waits. The loop condition is `bFirstInCycle || (DateTime.Now < stop) && !cannotConnectWithIt`, and a comment has to explain that && binds tighter than ||. The only assignment of cannotConnectWithIt sits directly before `throw new TransparentException(...)` in the incompatible-version branch.

Following that throw shows the flag is dead. The inner `catch (TransparentException)` rethrows. The finally disposes the proxy. The outer catch then either returns null, when ClassFactory has no instance, or traces the exception and breaks out of the loop. Either way the loop condition is never evaluated again after the flag becomes true. So I can drop the flag and write the condition as `bFirstInCycle || DateTime.Now < stop`. The comment no longer needs to explain operator precedence. It should instead say where an incompatible agent leaves the loop.

Case 1 contains its own using block over `Registry.CurrentUser.OpenSubKey("Software\\SelveNor\\Agent", false)`. After that block it checks `string.IsNullOrEmpty(agentPath) || !File.Exists(agentPath)`. The same check follows the switch and covers every case. I want the registry read in a small private helper that only returns what is stored, and the existence check done once after the switch. The helper returns `key == null ? null : key.GetValue("Path") as string` from inside the using, so the key is still disposed. A missing key, a missing value, or a value that is not a string all give null, as today. An empty string or a path to a missing file is set to null by the shared check. I also considered passing the attempt number into a helper that returns the path for cases 1 and 2. That would split the switch in two, though. The switch also sets doCheckService, waitAndCheckService and the reset, and I would rather keep all of that in one place.

For example, take a registry value of "C:\missing\agent.exe". Today case 1 sets agentPath to that string, finds the file absent and sets it to null, and the shared check leaves it null. Afterwards the helper returns the string, the shared check finds it absent and sets it to null, and TryStartNewProcess starts nothing. Either way doCheckService stays false for that attempt. A SecurityException from OpenSubKey is still thrown inside the loop's try, so the outer catch still handles it the same way.

The comment after the switch now says only case 2 builds an unchecked path. Since case 1 will also rely on the shared check, I will reword the comment to name both cases.

The version check is about fifteen lines in the middle of the connect block. They cover fetching IEnvironmentInformation2, choosing serviceWrapperInfo, calling VerifyVersion, creating the IVersionCompatibilityChecker, and throwing the localized TransparentException. I want to move these into a private static method that takes the connected proxy and either returns or throws. It must be called at the same spot, after the ping and the "discovered and connected" trace, and still inside the inner try. That way the TransparentException still passes through the rethrowing catch, and the finally still disposes the proxy. VerifyVersion failing with any other exception still reaches the general catch, which logs it unless it is an EndpointNotFoundException. The loop then continues as today. The handoff through temp and `result = null` stays where it is, because it exists only for the finally.

I also considered pulling the whole connect-and-ping block into its own method. That would move and re-indent about eighty lines for little gain. The try/catch/finally already reads as one unit once the version check is out of it.

TryStartNewProcess currently takes `ref bool doCheckService` and writes to it in exactly one place, the result of WaitForInputIdle. It leaves the flag untouched when the path is empty, when Process.Start returns null, when the process has already exited, or when waiting throws. That maps naturally onto a nullable result. The method returns the idle result when it has one and null in every other case. The caller writes `doCheckService = TryStartNewProcess(agentPath, silent, dtNext) ?? doCheckService;`, which keeps the "otherwise unchanged" meaning. The method keeps its nesting. Only the write becomes a return, the two bare returns become `return null;`, and a final `return null;` covers the empty-path and null-process paths. Process.Start stays outside the try, so a failure to launch still escapes to the outer catch and ends the search, as it does now.

As an example, on attempt 2 with the agent present, the process might reach idle within the clamp. The clamp is `Math.Max(1000, Math.Min(remaining, 2000))`, so 300 ms left gives 1000 ms. The method returns true, and doCheckService becomes true, as the ref parameter made it before. If the agent exits at once, the method returns null and doCheckService keeps the false it got from case 2. Before, the ref parameter simply went unwritten, which gives the same result. If WaitForInputIdle throws because the agent has no message loop, the catch returns null and the result is the same again.

Apart from removing the flag, nothing about the loop changes. Attempt numbering, nAttempt++, the dtNext clamp to stop, the wait in attempt 3 and the bFirstInCycle resets all stay as they are. So does the final TraceError before returning null. The public signatures of AttachToUploadingService, StartUploadingService and CreateServiceHost are untouched. The Outlook add-in's call with a timeout and silent set to true behaves exactly as before.

Every comment the restructuring would make wrong needs rewording. That covers the loop-condition comment, the post-switch check comment, the comment above the start call, and the summary of TryStartNewProcess. The comment explaining what extra version information is sent moves into the summary of the new version-check helper. The comment saying an incompatible agent ends the search with a localized error stays above the call.

One edge case is a zero timeout. With the flag gone, the condition still runs the first pass because bFirstInCycle starts true. Attempt 0 still happens, and the new comment says so. Another is the reset step: it sets bFirstInCycle, so the next attempt 0 still runs past the deadline.

A test should pin down several things. An agent that answers with an incompatible version makes AttachToUploadingService return null, and its proxy is disposed. A registry value pointing at a missing file starts nothing. TryStartNewProcess given an empty path returns null, and given a process that exits immediately also returns null. Finally, a compatible agent is returned without being disposed.

@@ -146,12 +146,12 @@
             // is set.
             DateTime stop = DateTime.Now.Add(connectTimeout);
             int nAttempt = 0;
-            bool cannotConnectWithIt = false;
             bool bFirstInCycle = true;
 
-            // The && binds tighter than ||, so a pass with bFirstInCycle set always runs. A zero
-            // timeout therefore still makes attempt 0.
-            while (bFirstInCycle || (DateTime.Now < stop) && !cannotConnectWithIt)
+            // A pass with bFirstInCycle set always runs, even past the deadline, so a zero timeout
+            // still makes attempt 0. An incompatible agent ends the search through the exception
+            // handler at the bottom of the loop.
+            while (bFirstInCycle || DateTime.Now < stop)
             {
                 bFirstInCycle = false;
 
@@ -172,19 +172,7 @@
                             doCheckService = true;
                             break;
                         case 1:
-                            // Reads the agent path from the current user's registry, read-only; a
-                            // missing key or value leaves agentPath null.
-                            using (var key = Registry.CurrentUser.OpenSubKey("Software\\SelveNor\\Agent", false))
-                            {
-                                if (key != null)
-                                {
-                                    agentPath = key.GetValue("Path") as string;
-                                }
-                            }
-                            if (string.IsNullOrEmpty(agentPath) || !File.Exists(agentPath))
-                            {
-                                agentPath = null;
-                            }
+                            agentPath = ReadRegisteredAgentPath();
                             break;
                         case 2:
                             agentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelveNorWindowsAgent.exe");
@@ -202,8 +190,8 @@
                             break;
                     }
 
-                    // Case 2 builds a path without checking it, so this check keeps a missing
-                    // executable from being started.
+                    // Neither case 1 nor case 2 checks its path, so this single check keeps an
+                    // empty path or a missing executable from being started.
                     if (string.IsNullOrEmpty(agentPath) || !File.Exists(agentPath))
                     {
                         agentPath = null;
@@ -218,9 +206,9 @@
                     if (dtNext > stop)
                         dtNext = stop;
 
-                    // With a null path nothing is started and doCheckService keeps its value;
-                    // otherwise it becomes true only if the new process reaches idle.
-                    TryStartNewProcess(agentPath, silent, dtNext, ref doCheckService);
+                    // With a null path, an exited process or a failed wait, doCheckService keeps
+                    // its value; otherwise it becomes whether the new process reached idle.
+                    doCheckService = TryStartNewProcess(agentPath, silent, dtNext) ?? doCheckService;
 
                     if (doCheckService)
                     {
@@ -239,24 +227,9 @@
 
                             Utils.TraceInformation(string.Format("Transfer agent discovered and connected to at {0}", DateTime.Now));
 
-                            IEnvironmentInformation2 ei2 = Utils.EnvironmentInfo as IEnvironmentInformation2;
-
-
-                            // The extra version information is sent only when the environment
-                            // implements IEnvironmentInformation2, and null otherwise.
-                            var serviceWrapperInfo = ei2 == null ? null : ei2.AppVersionInformation;
-
-                            var remoteAgentVersion = result.VerifyVersion(Utils.EnvironmentInfo.AppVersion.ToString(), serviceWrapperInfo);
-
-                            var checker = ClassFactory.Instance.CreatePolicy<IVersionCompatibilityChecker>();
-
                             // An agent that answers but has an incompatible version ends the
                             // search with a localized error.
-                            if (!checker.IsCompatible(Utils.EnvironmentInfo, remoteAgentVersion, AppModule.SelveNorWindowsAgent))
-                            {
-                                cannotConnectWithIt = true;
-                                throw new TransparentException(resourceLocalization.GetString("IncompatibleWindowsAgentVersion"));
-                            }
+                            EnsureCompatibleAgent(result);
 
                             // Clearing result before returning keeps the finally block from
                             // disposing the proxy handed to the caller.
@@ -353,10 +326,46 @@
         }
 
         /// <summary>
-        /// Starts the executable at path, if one is given, and sets doCheckService to whether it
-        /// went idle in time. On an exited process or any error, doCheckService keeps its value.
-        /// </summary>
-        private static void TryStartNewProcess(string path, bool silent, DateTime dtNext, ref bool doCheckService)
+        /// Reads the agent path from the current user's registry, read-only. A missing key or
+        /// value, or a value that is not a string, gives null; the caller still checks that the
+        /// file exists.
+        /// </summary>
+        private static string ReadRegisteredAgentPath()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey("Software\\SelveNor\\Agent", false))
+            {
+                return key == null ? null : key.GetValue("Path") as string;
+            }
+        }
+
+        /// <summary>
+        /// Asks a connected agent for its version and throws a TransparentException with the
+        /// localized error when this application cannot work with it. The extra version
+        /// information is sent only when the environment implements IEnvironmentInformation2, and
+        /// null otherwise.
+        /// </summary>
+        private static void EnsureCompatibleAgent(IUploaderService service)
+        {
+            IEnvironmentInformation2 ei2 = Utils.EnvironmentInfo as IEnvironmentInformation2;
+
+            var serviceWrapperInfo = ei2 == null ? null : ei2.AppVersionInformation;
+
+            var remoteAgentVersion = service.VerifyVersion(Utils.EnvironmentInfo.AppVersion.ToString(), serviceWrapperInfo);
+
+            var checker = ClassFactory.Instance.CreatePolicy<IVersionCompatibilityChecker>();
+
+            if (!checker.IsCompatible(Utils.EnvironmentInfo, remoteAgentVersion, AppModule.SelveNorWindowsAgent))
+            {
+                throw new TransparentException(resourceLocalization.GetString("IncompatibleWindowsAgentVersion"));
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable at path, if one is given, and returns whether it went idle in
+        /// time. Returns null when nothing was started, the process has already exited or the wait
+        /// failed, so the caller keeps its own decision.
+        /// </summary>
+        private static bool? TryStartNewProcess(string path, bool silent, DateTime dtNext)
         {
             if (!string.IsNullOrEmpty(path))
             {
@@ -379,17 +388,19 @@
                                 // ms. For example, 300 ms left gives 1000 and 5000 ms left gives
                                 // 2000. WaitForInputIdle throws for a process without a message
                                 // loop, and the catch below absorbs that.
-                                doCheckService = process.WaitForInputIdle(Math.Max(1000, Math.Min((int)dtNext.Subtract(DateTime.Now).TotalMilliseconds, 2000)));
+                                return process.WaitForInputIdle(Math.Max(1000, Math.Min((int)dtNext.Subtract(DateTime.Now).TotalMilliseconds, 2000)));
                             }
-                            return;
+                            return null;
                         }
                         catch
                         {
-                            return;
-                        }
-                    }
-                }
-            }
+                            return null;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         public UploaderServiceCommon()
